The closing transition in PanelView is chosen by a nested switch where "a crossfade comes next, so cover the screen and then close" is written out three times, once under each current transition. Make that rule stand once, with the same behaviour for every combination.

SetClosingTransitions switches on the panel's own transition and then on NextTransitionType inside each case. Three of the resulting leaves are the same lambda, `FadeOutTransition(onClosed)`: Slide followed by Crossfade, None followed by Crossfade, and the default branch under Crossfade, which the comment says is the crossfade-into-crossfade case. The rule behind them is simple. If a crossfade comes next, the cover is raised to opaque and Close runs, and the next panel's opening finds the cover active and fades it away. The current transition does not matter in that case. The nesting hides this and makes each new combination a matter of editing three sub-switches.

I want to test `NextTransitionType == PanelTransitionType.Crossfade` once, first, and attach the fade-out for it. Only otherwise do I switch on the current transition. Slide slides out. Crossfade raises the cover, closes, and lowers the cover again, because the next panel won't clear it. Anything else closes at once. I considered keeping the outer switch and pulling out a helper for the repeated lambda, but that keeps three identical decision points instead of stating the rule. The cleanup appended to onClosed after the switch stays as it is, and so do the captured-variable comments around it.

Mapping every pair: Slide with Crossfade next still calls `FadeOutTransition(onClosed)`, and Slide with None or Slide next still calls `SlideOutTransition(onClosed)`. Crossfade with None or Slide next still runs FadeOut, then onClosed, then `FadeInTransition(null)`. Crossfade with Crossfade next still calls only `FadeOutTransition(onClosed)`. None with Crossfade next fades out, and None with anything else logs "None Transition" and closes. The one theoretical difference is an enum value outside None, Slide and Crossfade as the next transition from a Crossfade panel. The type probably has only those three, since the opening switch treats its default as None. A test should cover all nine pairs and check which tweens start and when Close runs.

For example, closing a Crossfade panel with NextTransitionType None raises the cover, closes the panel and then fades the cover to alpha 0 and deactivates it, today and afterwards. Closing a Slide panel with Crossfade next runs the 0.3 s fade to opaque and then Close, both before and after.

@@ -125,75 +125,47 @@
 
         private void SetClosingTransitions(PanelTransitionType transitionType, Action onClosed)
         {
-            switch (transitionType)
-            {
-                // Closing depends on both transitions. From Slide, a crossfade next covers the
-                // screen, and anything else slides the panel up out of view.
-                case PanelTransitionType.Slide:
-                    switch (NextTransitionType)
-                    {
-                        case PanelTransitionType.Crossfade:
-                            _closingTransition += () =>
+            // A crossfade next always covers the screen, whatever this panel opened with. The
+            // cover stays opaque and active, so the next panel's opening only fades it away.
+            if (NextTransitionType == PanelTransitionType.Crossfade)
+            {
+                _closingTransition += () =>
+                {
+                    FadeOutTransition(onClosed);
+                };
+            }
+            else
+            {
+                switch (transitionType)
+                {
+                    // From Slide the panel slides up out of view.
+                    case PanelTransitionType.Slide:
+                        _closingTransition += () =>
+                        {
+                            SlideOutTransition(onClosed);
+                        };
+                        break;
+                    // From Crossfade the cover is raised, the panel closes, and the cover is
+                    // lowered again, because the next panel won't clear it.
+                    case PanelTransitionType.Crossfade:
+                        _closingTransition += () =>
+                        {
+                            FadeOutTransition(() =>
                             {
-                                FadeOutTransition(onClosed);
-                            };
-                            break;
-                        default:
-                            _closingTransition += () =>
-                            {
-                                SlideOutTransition(onClosed);
-                            };
-                            break;
-                    }
-                    break;
-
-                case PanelTransitionType.Crossfade:
-                    switch (NextTransitionType)
-                    {
-                        // From Crossfade into None or Slide, the cover is raised, the panel
-                        // closes, and the cover is lowered again, because the next panel won't
-                        // clear it.
-                        case PanelTransitionType.None:
-                        case PanelTransitionType.Slide:
-                            _closingTransition += () =>
-                            {
-                                FadeOutTransition(() =>
-                                {
-                                    onClosed();
-                                    FadeInTransition(null);
-                                });
-                            };
-                            break;
-                        // Into another crossfade the cover stays opaque and active. The next
-                        // panel's opening then finds it active and only fades it away.
-                        default:
-                            _closingTransition += () =>
-                            {
-                                FadeOutTransition(onClosed);
-                            };
-                            break;
-                    }
-                    break;
-                // From None, only a crossfade next covers the screen. Otherwise Close runs at
-                // once.
-                default:
-                    switch (NextTransitionType)
-                    {
-                        case PanelTransitionType.Crossfade:
-                            _closingTransition += () =>
-                            {
-                                FadeOutTransition(onClosed);
-                            };
-                            break;
-                        default:
-                            _closingTransition += () =>
-                            {
-                                _log.Debug("None Transition");
                                 onClosed();
-                            };
-                            break;
-                    }
-                    break;
+                                FadeInTransition(null);
+                            });
+                        };
+                        break;
+                    // From None, Close runs at once.
+                    default:
+                        _closingTransition += () =>
+                        {
+                            _log.Debug("None Transition");
+                            onClosed();
+                        };
+                        break;
+                }
             }
 
             // Same captured-variable pattern as in opening: the closing steps call Close and then
